A version time range validator gives unreliable answers about what it found. Calling Valid twice on the same instance piles the second run's messages on top of the first, so the error text repeats itself or reports problems that no longer apply. Also, when the desired range completely covers an existing one, callers learn only that the range was refused, not which period was in the way. We want the outcome to always describe the latest validation alone, and callers to be able to read the covered ranges. Verdicts and message wording must stay as they are.

Valid does one thing today: it returns whatever DoValidateRange returns. Its own comment admits the consequence, which is that every call reruns the subclass check while messages from earlier calls stay where they are. The builder is created once, in the constructor, and nothing in Valid touches it, so a validator that is asked twice carries the text of both runs.

This is more than cosmetic duplication. The subclass check probably compares the desired range with versions that can change between two calls. If the first call refuses and the second accepts, the messages of the refusal are still in the builder next to a verdict of true. If both refuse for different reasons, the reader gets two explanations and cannot tell which one is current.

The second gap is in BeyondMinMax. It is the place that knows exactly which range the desired one swallows, yet it reduces that to a bool. Take a desired range of 1 January to 31 December and a compared range of 1 March to 1 June. Both conditions hold, the method returns true, and the compared range is forgotten. A screen that wants to highlight the blocking period can only parse the message text, which is fragile.

Both problems come down to one missing idea: the validator has no notion of the outcome of a single run. So I treat the messages and the covered ranges as one outcome that starts empty whenever Valid is called. A small private ResetOutcome does this just before DoValidateRange, and BeyondMinMax adds the compared range to a list when it finds it covered. A public read-only CoveredRanges property exposes that list.

I considered having the subclasses report the covered ranges themselves. The curriculum and training validators both funnel their comparisons through the base BeyondMinMax, so recording there serves both without touching either, and a future subclass gets it for free. The price is that a method which used to be a pure question now leaves a trace, and I say so in its comment. Its signature and its answer do not change, so the existing calls compile and branch as before.

For the messages I empty the builder in place by setting its Length to 0, and do not assign a new one. ErrBuilder has a protected setter, so a subclass may install its own builder and keep a reference to it. Replacing the instance at the start of a run would silently detach such a subclass, and its messages would go nowhere. Emptying whichever builder is installed avoids that. It does mean that a subclass which assigns null now makes the next Valid call throw as well as ErrorMessage, so the warning beside the setter has to mention both.

The list gets the opposite treatment, because the party who may hold on to it is different. CoveredRanges returns a read-only view over the current list, and a caller might keep that view and then validate again. If I cleared the list in place, the kept result would empty itself under the caller. With a fresh list for each run, the earlier view goes on describing the earlier run. The view is read-only, so callers cannot add to or remove from the outcome; the ranges in it are the ones passed to the check, not copies.

With the example above and a subclass that appends one message M on refusal, two calls to Valid presently leave M in the builder twice. Afterwards the second call empties the builder first, so M is there once, and CoveredRanges holds the single range from 1 March to 1 June. With a desired range of 2 March to 31 December, StartsOnOrBefore fails for 1 March, so BeyondMinMax returns false, just as it does now, and nothing is recorded.

Boundaries count as covered, so a desired range identical to the compared one is recorded too. One run may also record more than one range: the existing validators compare both with an overall range built from several versions and with the effectivity of a single version. I keep every hit in the order of the checks and do not try to merge them, because the base cannot know which one matters to the reader. The property's documentation should state that an entry may span several versions. It also lists what was covered, not why a range was refused; a subclass is free to accept a range despite a hit, so the verdict still comes from Valid alone.

Reading the outcome before any validation has to work as well. The constructor already creates the builder for that reason, and it now creates the list alongside it, so CoveredRanges is empty and not null on a new instance. One thing to confirm is that no subclass constructor puts text into the builder, since the first Valid call would now discard it. The class summary ties messages to DoValidateRange, so that is improbable. The helper in the versioning tests calls Valid once and then reads ErrorMessage on refusal, a pattern that keeps its result as long as messages are written during the check.

The list needs the System.Collections.Generic import, which sits next to DordaDor.Core.Collections. If that library declares a generic List of its own, the name would be ambiguous, so a build is the check here. I write the element type as DordaDor.Core.TimeRange, matching the way the class already spells it.

Tests should pin down the run boundary through a small subclass. Two refusing calls must leave the same message text as one, and a refusal followed by an acceptance must leave neither messages nor covered ranges. A covered range must appear in CoveredRanges, including the case of equal boundaries, while a range that starts one day too late must not. A view kept from the first run should still hold its entry after a second run that covers nothing, and a builder installed by the subclass should still be the one in use after Valid.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text;
 using DordaDor.Core;
 using DordaDor.Core.Collections;
@@ -7,12 +8,14 @@
 {
     /// <summary>
     /// Base for validators that check a desired version time range; subclasses implement
-    /// DoValidateRange and append messages to ErrBuilder.
+    /// DoValidateRange and append messages to ErrBuilder. The messages and the covered ranges
+    /// together are the outcome of a run; they always describe the latest call of Valid.
     /// </summary>
     public abstract class VersionTimeRangeValidatorBase
     {
         private DordaDor.Core.TimeRange m_ReferenceRange;
         private StringBuilder m_ErrBuilder;
+        private List<DordaDor.Core.TimeRange> m_CoveredRanges;
         private DomainModelEntityManager m_EntityManager;
 
 
@@ -47,9 +50,27 @@
         protected StringBuilder ErrBuilder
         {
             // The builder is settable, so a subclass that assigns null would make ErrorMessage
-            // throw.
+            // and the next call of Valid throw. Valid empties whichever builder is set here and
+            // does not replace it, so a subclass may keep its own reference to the builder.
             get { return m_ErrBuilder; }
             set { m_ErrBuilder = value; }
+        }
+
+
+        /// <summary>
+        /// Gets the ranges that BeyondMinMax found completely covered during the latest run of
+        /// Valid, in the order of the checks. An entry may span several versions when the
+        /// subclass compared with their overall range.
+        /// </summary>
+        /// <value>The covered ranges; empty when nothing was covered or validated yet.</value>
+        public IList<DordaDor.Core.TimeRange> CoveredRanges
+        {
+            get
+            {
+                // Read-only for callers. Every run starts a list of its own, so a result kept
+                // from an earlier run does not change when Valid is called again.
+                return m_CoveredRanges.AsReadOnly();
+            }
         }
 
 
@@ -73,23 +94,37 @@
         /// <param name="entityManager">The entity manager.</param>
         public VersionTimeRangeValidatorBase(DordaDor.Core.TimeRange desiredRange, DomainModelEntityManager entityManager)
         {
-            // The builder is created here so ErrorMessage can be read before any validation has
-            // run.
+            // The builder and the list are created here so ErrorMessage and CoveredRanges can be
+            // read before any validation has run.
             m_ReferenceRange = desiredRange;
             m_ErrBuilder = new StringBuilder();
+            m_CoveredRanges = new List<DordaDor.Core.TimeRange>();
             m_EntityManager = entityManager;
         }
 
 
         /// <summary>
-        /// Valids this instance.
+        /// Validates the desired range from scratch. What an earlier call recorded is dropped
+        /// first, so ErrorMessage and CoveredRanges describe this call alone.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The verdict of the subclass check.</returns>
         public bool Valid()
         {
-            // Each call reruns the subclass check, and messages are not cleared between calls, so
-            // they can build up.
+            // Each call reruns the subclass check and starts with an empty outcome.
+            ResetOutcome();
             return DoValidateRange();
+        }
+
+
+        /// <summary>
+        /// Drops the messages and the covered ranges of an earlier run.
+        /// </summary>
+        private void ResetOutcome()
+        {
+            // The builder is emptied in place because a subclass may hold a reference to it. The
+            // list is replaced because a caller may still hold the view of the earlier run.
+            m_ErrBuilder.Length = 0;
+            m_CoveredRanges = new List<DordaDor.Core.TimeRange>();
         }
 
 
@@ -102,9 +137,11 @@
         protected bool BeyondMinMax(DordaDor.Core.TimeRange newRange, DordaDor.Core.TimeRange minMaxRange)
         {
             // True when newRange covers minMaxRange completely, boundaries included; for example 1
-            // Jan to 31 Dec covers 1 Mar to 1 Jun.
+            // Jan to 31 Dec covers 1 Mar to 1 Jun. A covered minMaxRange is also recorded, so
+            // that callers can read it from CoveredRanges after the run.
             if (newRange.StartsOnOrBefore(minMaxRange.Start) && newRange.EndsOnOrAfter(minMaxRange.End))
             {
+                m_CoveredRanges.Add(minMaxRange);
                 return true;
             }
             return false;
